After undoing a subdivision paste, the selection and the redraw range still describe what was pasted, not what came back. If the pasted subdivisions and the ones they replaced take up different numbers of columns, the restored selection is too wide or too narrow. If the paste had added bars, the redraw still runs to a bar that undo has removed. A paste ending exactly on a bar's last subdivision also redraws the following, untouched bar. Paste, undo and redo should each select and redraw exactly the span they wrote, so the highlight matches the content.

The command finishes both directions in the same Update method, which redraws from SelectedBarIndex to _toBarIndex and selects from _fromSubdivisionIndex to _toSubdivisionIndex, capped at the end of the track. That sharing is sound only if the two end fields describe whatever the direction in progress has just written. Today they describe the paste in both directions, because nothing refreshes them on the way back.

The column end is worked out once, in TryExecute, by starting at _fromSubdivisionIndex minus one and adding the Count of every item in SubdivisionsToPaste. The bar end is assigned in DoPaste from the value PasteCore returns. UndoPaste calls PasteCore as well, with the saved copies, but throws that return value away. So after an undo, Update reads a column end based on the pasted Counts and a bar end left over from the paste.

Take a start index of 8 and a paste of two items with Counts 2 and 1, landing on two subdivisions with Count 1 each. The paste ends at 7 + 2 + 1 = 10, which is right. The undo puts back two single columns, 8 and 9, yet the present code still selects 8 to 10 whenever the track is long enough, so one column that was never touched is highlighted. Computing the end from the restored copies gives 7 + 1 + 1 = 9. With the Counts swapped round the error goes the other way and the restored selection stops a column short. The cap in Update helps only at the very end of the track.

The bar end has a similar fault when the paste needed extra room. Suppose the track has bars 0 to 2, the selection is in bar 2, and the paste spills into an added bar 3. The paste leaves _toBarIndex at 3. Undo restores the bar structure, so bar 3 is gone, but the redraw is still asked to reach 3. What RedrawBars does with an index past the last bar still has to be checked; it may tolerate it, but the command should not rely on that. With the bar recorded during the undo pass, the request ends at 2.

There is a smaller inaccuracy in the returned value itself. PasteCore notices that the source has run out only when it reaches the next slot. If the last item fills the final slot of bar 1 and bar 2 follows, the loop enters bar 2, finds pasteIndex equal to source.Count and returns 2, although nothing there was written. Noting the bar at the moment an item is placed gives 1 instead. When the source ends in the middle of a bar, both ways give the same answer.

I want PasteCore to own both ends of the span. It is the one place that knows which items really landed and where, and it already runs for paste and for undo. At the start of a pass it sets the bar end to SelectedBarIndex and the column end to one before the start, then it moves both forward for each item placed. Its return value then has no purpose, so the method becomes void and DoPaste simply calls it.

The narrower alternative is to assign the return value in UndoPaste and add a second summing loop over _snapshots there. That would fix the undo but leave the one-bar overshoot, and it would put the same column arithmetic in two places. It would also break redo unless the paste total were computed again: once undo has overwritten _toSubdivisionIndex, a value computed only in TryExecute is stale when Execute runs the second time. Recomputing on every pass removes that ordering concern, so the sum in TryExecute can go.

Undo can also hold more saved copies than the track has slots, since copies are taken for slots in added bars too and those bars have been removed again. The loops then finish because the track ends, not because the source runs out. Counting only placed items handles this without a special case: the surplus copies never reach the accumulation. I am leaving the cap in Update as it is, because it does no harm.

The new total depends on a restored copy reporting the same Count as the subdivision it was taken from. Count is probably derived from the children that the JSON round-trip carries over, but that deserves a check with a split subdivision. The editor module creates this command by setting only SubdivisionsToPaste, and that member is untouched, so the caller needs no change. The first paste keeps its selection as well, since the same Counts are added to the same start.

Tests should pin the selection end after paste, undo and redo when the Counts differ in either direction; the 8, 2 and 1 case should give 10, then 9, then 10 again. Another should paste into an added bar and confirm that the redraw after undo stops at the last remaining bar. A third should end a paste on the last slot of a bar and expect the following bar to stay out of the redraw range.

@@ -4,7 +4,8 @@
  * target is overwritten, a JSON round-trip copies it. Undo pastes those copies back without
  * recording, detaches the pasted objects and restores the bar structure. Both directions end in
  * Update, which recomputes subdivisions from the selected bar, redraws up to the last bar touched
- * and selects the pasted span.
+ * and selects the span just written: the pasted items after a paste, the restored ones after an
+ * undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,6 @@
             // Starting on a second split column steps back one index, so the paste begins at the
             // subdivision's first column.
             _fromSubdivisionIndex = SelectedSubdivisionIndex - (SelectedSubdivision.IsSecondSplitColumn ? 1 : 0);
-            // The end index is the start minus one plus the sum of each pasted subdivision's
-            // Count; for example, a start of 8 with Counts 2 and 1 gives 10.
-            _toSubdivisionIndex = _fromSubdivisionIndex - 1;
-            for (int subIndex = 0; subIndex < SubdivisionsToPaste.Count; subIndex++)
-            {
-                BeatSubdivision subdivision = SubdivisionsToPaste[subIndex];
-                _toSubdivisionIndex += subdivision.Count;
-            }
             // Counting stops as soon as the track holds enough subdivisions for the paste.
             foreach (BeatSubdivision subdivision2 in Track.IterateBeatSubdivisions(_fromSubdivisionIndex, Track.Subdivisions.Count))
             {
@@ -90,6 +83,8 @@
         {
             // Every track took the bars added for the paste.
             Tablature.UpdateSubdivisions(SelectedBarIndex);
+            // _toBarIndex and _toSubdivisionIndex come from the latest PasteCore pass, so an undo
+            // redraws and selects what it restored rather than what had been pasted.
             RedrawBars(SelectedBarIndex, _toBarIndex);
             RedrawTempo(_structureSnapshot);
             int lastSubdivisionIndex = System.Math.Min(_toSubdivisionIndex, Track.Subdivisions.Count - 1);
@@ -143,13 +138,14 @@
         private void DoPaste()
         {
             _snapshots.Clear();
-            _toBarIndex = PasteCore(SubdivisionsToPaste);
+            PasteCore(SubdivisionsToPaste);
         }
 
         private void UndoPaste()
         {
             // Writes the saved copies back into the same positions; snapshot is false, so the
-            // pasted objects are not copied in turn.
+            // pasted objects are not copied in turn. Copies taken from bars that no longer exist
+            // are left over and do not count towards the restored span.
             PasteCore(_snapshots, snapshot: false);
             _snapshots.Clear();
             foreach (var beatSubdivision in SubdivisionsToPaste)
@@ -160,12 +156,17 @@
 
         /// <summary>
         /// Walks positions from the selected beat and subdivision onward, replacing one beat child
-        /// per source item and rewiring it with FinalizePasteOperation. Returns the bar where the
-        /// source ran out, or the last bar when the source fills the track.
-        /// </summary>
-        private int PasteCore(List<BeatSubdivision> source, bool snapshot = true)
+        /// per source item and rewiring it with FinalizePasteOperation. Records the last bar and
+        /// the last subdivision index actually written, whether the source runs out or the track
+        /// ends first.
+        /// </summary>
+        private void PasteCore(List<BeatSubdivision> source, bool snapshot = true)
         {
             int pasteIndex = 0;
+            // The span starts out empty and grows with every item placed, so it always describes
+            // this pass only.
+            _toBarIndex = SelectedBarIndex;
+            _toSubdivisionIndex = _fromSubdivisionIndex - 1;
             // These options go through the generated JsonContext and skip read-only members; the
             // round-trip below uses them to produce a detached copy.
             JsonSerializerOptions serializerOptions = new JsonSerializerOptions
@@ -188,7 +189,7 @@
                     {
                         if (pasteIndex >= source.Count)
                         {
-                            return barIndex;
+                            return;
                         }
                         if (snapshot)
                         {
@@ -198,11 +199,14 @@
                         }
                         startBeat.Children[subIndex] = source[pasteIndex];
                         startBeat.Children[subIndex].FinalizePasteOperation(startBeat, subIndex);
+                        _toBarIndex = barIndex;
+                        // Each item takes up Count indices; for example, a start of 8 with
+                        // Counts 2 and 1 ends at 10.
+                        _toSubdivisionIndex += source[pasteIndex].Count;
                         pasteIndex++;
                     }
                 }
             }
-            return Track.Bars.Count - 1;
         }
     }
 }
